The controller test can pass or fail for the wrong reason. The cursor helper stops only when the cursor matches the target in full 3D position, and it gives up silently after 300 frames. Each dropdown pick is also never checked. A cursor that lands beside its target, or a press on the wrong item, only shows up later as a wrong name. The test should fail at the step that goes wrong.

CursorTo keeps the left stick tilted while `cursor.position != at`, for at most 300 frames, and then zeroes both axes. The condition compares whole Vector3 values, z included, but the stick only ever moves the cursor on x and y. If the target's transform lies at a different z from the cursor, the condition cannot become false, and every call runs the full 300 frames. Even when z agrees, the tilt is a tenth of the remaining distance, so the cursor eases in and an exact match is not something the loop can count on. Worst of all, nothing after the loop checks where the cursor ended up. A cursor stuck short of the SubmitBirthday button, or resting beside a list item, goes unnoticed until the final `Assert.Equal("Abenaa", ...)` fails with a name that says nothing about which step missed.

I want the arrival test to look only at the plane the stick controls, with a small tolerance. I also want the helper to assert arrival once it stops. I keep the 300-frame cap and the tenth-of-distance tilt, so the steering itself behaves as before. One small helper does the plane check, and both the loop condition and the final assert use it, so they cannot drift apart. Half a unit is well inside a button or a list row, and the easing tilt keeps shrinking as it closes in, so the cursor should settle within that.

Here is an example. Take a target at (100, 50, 0) with the cursor sitting at z = -1. Today the loop runs 300 frames whatever happens, then returns without complaint. With the new lines it stops as soon as both |dx| and |dy| are at most 0.5. If the cursor ends 3 units short in x, the test fails right there with "the cursor to reach (...)".

The second weak spot is in PickWithController. After steering onto the item it presses Interact and returns, so a press on the row above or below is never caught. The item names that Dropdown.Show gives have the form "Item N: text", and N is the option index. That index matches how the other tests pick by command: March is 3, and year 62 is 2011, so 51 is 2000. I can read N from `item` and assert that the dropdown's `value` equals it right after the press. For "Item 19: 19" that gives 19, for "Item 12: December" it gives 12, and for "Item 51: 2000" it gives 51. The last test already reads the stored name straight after `Host.Press`, so the press probably takes effect at once, and no extra frame is needed before reading `value`.

The calls stay as they are, and the final name assert remains. The only difference a caller sees is earlier and more specific failures. The comment above the loop talks of an exact match, so it has to describe the new stopping rule instead.

@@ -67,10 +67,11 @@
     static void CursorTo(Vector3 at)
     {
         Transform cursor = Host.Find("CursorObject").transform;
-        // The loop stops on an exact match or after 300 frames. Each axis tilts by a tenth of the
-        // remaining distance, clamped to full tilt: 50 away gives 1, and 4 away gives 0.4, so the
-        // cursor eases onto the point.
-        for (int i = 0; i < 300 && cursor.position != at; i++)
+        // The stick moves the cursor only in x and y, so z is left out. The loop stops once the
+        // cursor is within half a unit of the point on both axes, or after 300 frames. Each axis
+        // tilts by a tenth of the remaining distance, clamped to full tilt: 50 away gives 1, and
+        // 4 away gives 0.4, so the cursor eases onto the point.
+        for (int i = 0; i < 300 && !Reached(cursor, at); i++)
         {
             Input.SetAxis("LeftJoystickX", Mathf.Clamp((at.x - cursor.position.x) / 10, -1, 1));
             Input.SetAxis("LeftJoystickY", -Mathf.Clamp((at.y - cursor.position.y) / 10, -1, 1));
@@ -79,7 +80,12 @@
         // The axes are zeroed so the cursor stops drifting in later frames.
         Input.SetAxis("LeftJoystickX", 0);
         Input.SetAxis("LeftJoystickY", 0);
+        // A cursor that stopped short would press beside its target, so the miss is reported here.
+        Assert.True(Reached(cursor, at), "the cursor to reach " + at);
     }
+
+    static bool Reached(Transform cursor, Vector3 at) =>
+        Mathf.Abs(at.x - cursor.position.x) <= 0.5f && Mathf.Abs(at.y - cursor.position.y) <= 0.5f;
 
     // Opens the dropdown with the cursor, scrolls its list with the right stick until `shown` is in it, presses `item`.
     static void PickWithController(string dropdown, string shown, string item)
@@ -94,6 +100,8 @@
         Input.SetAxis("RightJoystickY", 0);
         CursorTo(GameObject.Find(dropdown + "/Dropdown List/" + item).transform.position);
         Host.Press("Interact");
+        // Items are named "Item N: text" with N the option index, so the press must select N.
+        Assert.Equal(int.Parse(item.Substring(5, item.IndexOf(':') - 5)), Host.Find(dropdown).GetComponent<Dropdown>().value);
     }
 
     [Fact]
